The course list test follows a single path: student1 accepts the invitation to course 101 and then refuses it. Refusing an invitation that was never accepted is probably the commoner case, and nothing covers it. No check notices when an answer meant for one course also changes another. After a refusal, only the course list from the service is examined, not the timetable data.

Please cover refusing straight from the unanswered state, including that the course stays away when the list is opened again. Both paths should also verify that the student's other courses keep their answers. All present checks must remain, and course 101 must still end each run unanswered.

The present accept/refuse test is one story told in order. It opens the course list, checks that course 101 is at NoConfirm, clicks accept and checks the result, then clicks refuse and checks that the row is gone. Every refusal it makes therefore starts from Accept. A student who turns down an invitation without ever accepting it starts from NoConfirm, and that starting point is never exercised.

The gap matters because the two refusals are different transitions. Suppose the refuse handler or the service only handled a course whose answer is already Accept. The present lines set 101 to Accept first, then call CourseDelete_Click, find no row and pass. Starting from NoConfirm, the same fault would leave the row in place, and Assert.Null on the row would fail. Only a test that skips the accept step can show that.

The second gap is that every assertion about a course looks at InvitedCourseId and nothing else. Say the student also had a course 100 at NoConfirm, and accepting 101 wrongly accepted 100 as well. Today Row(page, 101) shows Accept, the service's timetable data contains 101, and the test passes. If I record the other rows beforehand, I have "100:NoConfirm" before and "100:Accept" after, and the comparison fails.

The third gap is an asymmetry between the two halves. After accepting, the test asks GetCourseTimeByStudentId whether 101 is in TeacherCourseList. After refusing, it asks only GetCourseListByStudentId. A refusal that cleared the course list but left the course in the timetable data would go unnoticed, even though the accept half already treats that data as part of the answer. The refusal should check both.

A second test needs the same surroundings as the first: a logged-in main window, the opening check for NoConfirm, and the reset of 101 on the service. Copying all of that would give two places where the reset could be forgotten, and a missed reset spoils the next run. I prefer to turn the existing method's outer part into a shared runner, WithInvitation, and hand it the steps that differ as a delegate.

I considered making the existing test a theory with a flag for whether to accept first. That is shorter, but the body then branches on the flag and the test name no longer says which path failed. Two named tests over one runner read better. The existing test keeps its name and sequence, so its meaning stays where people expect it.

The delegate receives the main window, the service and the modal driver. I pass the window rather than the page because the present test asserts that the page is the same instance after accepting, and that needs a fresh lookup from plForm. The lookup is already spelled out three times across the two course list tests, so I give it one small helper, CoursePage, and use it in the no-courses test too. It still ends in Single(), so zero pages or two pages still throw.

Both tests refuse, so the refusal and its checks belong together in RefuseInvitation. It answers the message box with OK, clicks the row's CourseDelete button, and verifies that the row is gone and that both service answers omit 101. It finds the row at the moment of the click, which matters after an accept because the refresh has built new row controls. It also asserts that the page instance is unchanged, as the accept step does now.

That instance check should not demand anything new. The present test already reads the row from its old page variable after refusing and expects null, which works only if that same page was rebuilt. Stating it outright just gives a clearer failure. The absence of 101 from TeacherCourseList after a refusal is something I infer from the accept half, so it still has to be confirmed against the service.

For the other courses I compare a snapshot of text entries made of the course id and the answer, such as "100:Accept". Text gives a readable failure message and avoids needing a comparer for the model objects. I sort the entries ordinally because the claim is about answers, and a refresh that returned rows in another order would not be a fault here. Course 101 is left out, since its answer is supposed to change.

The snapshot comparison lives in the runner, after the delegate returns, so both tests get it without having to remember it. It also catches a row that vanishes or appears, because the arrays would differ in length. If student1 had no other course, both arrays would be empty and the comparison would prove nothing. The seed probably gives the student at least one more, but that is worth checking, and I do not turn it into an assertion on a guess.

In the new test I also press btnAllCourse_Click again after refusing and look for the row once more. The first null shows that the refresh following the refusal drops the course. The second shows that opening the list afresh does not bring it back, which is what the student would notice. Both lookups go through Row, which gives null when no course matches and throws on duplicates, so the expectation stays strict.

I leave out the case where the student backs out of the confirmation. The present lines only ever answer that box with OK, and I do not know which other buttons it offers, so a test for it would rest on an assumption about the dialog. The check that no message box texts remain stays at the end of the runner, so an unexpected box on either path still fails.

The reset keeps its place in the finally block of the runner, so 101 returns to NoConfirm after each test, whether it passes or fails. That is also what lets the two tests run in either order, since each opens by requiring NoConfirm. Two comments need to follow the change: the header's remark about which test does the reset, and the note on InvitedCourseId saying that the first test checks the starting state. Both should point to the runner instead.

@@ -1,8 +1,9 @@
 /*
  * Exercises the student's course list and timetable pages by calling their private click handlers,
  * after logging student1 in through OpenStudentMain. Rows on the course list are found through the
- * Model.StudentCourse kept in each row's EnterClassroom.Tag, matched by TeacherCourseId. The
- * accept/refuse test sets course 101's answer back to NoConfirm on the service in a finally block,
+ * Model.StudentCourse kept in each row's EnterClassroom.Tag, matched by TeacherCourseId. The tests
+ * that answer the invitation run through WithInvitation, which compares the other courses' answers
+ * and sets course 101's answer back to NoConfirm on the service in a finally block,
  * so the next run starts from the same state. The timetable test compares the buttons laid out on
  * the month grid with the lessons the service returns for the month.
  */
@@ -26,7 +27,7 @@
     public class StudentJobsTests
     {
         /// <summary>
-        /// The seeded course the student is invited to; the first test checks it starts out
+        /// The seeded course the student is invited to; WithInvitation checks it starts out
         /// unanswered (NoConfirm).
         /// </summary>
         private const int InvitedCourseId = 101;
@@ -48,6 +49,40 @@
                 .SingleOrDefault(c => ((Model.StudentCourse)c.EnterClassroom.Tag).TeacherCourseId == teacherCourseId);
         }
 
+        /// <summary>The course list page shown in the main window; throws unless there is exactly one.</summary>
+        private static FrmMyCourse CoursePage(FrmMain main)
+        {
+            return ShellUi.Field<Panel>(main, "plForm").Controls.OfType<FrmMyCourse>().Single();
+        }
+
+        /// <summary>
+        /// The answers shown for every course but the invited one, as sorted "id:answer" texts.
+        /// </summary>
+        private static string[] OtherAnswers(FrmMyCourse page)
+        {
+            return ShellUi.Field<List<UtilCourseList.StuCourseControl>>(page, "_studentControlList")
+                .Select(c => (Model.StudentCourse)c.EnterClassroom.Tag)
+                .Where(c => c.TeacherCourseId != InvitedCourseId)
+                .Select(c => string.Format("{0}:{1}", c.TeacherCourseId, c.Accepttype))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>Refuses the invited course and checks that the page and the service both drop it.</summary>
+        private static void RefuseInvitation(FrmMain main, MyWebService service, ShellModalDriver driver)
+        {
+            FrmMyCourse page = CoursePage(main);
+            int studentId = PubUtility.USER.UserId;
+            // 拒绝 → confirm → saved; after the refresh the course has no row
+            JobsUi.AnswerMessageBox(driver, "OK");
+            // The row is looked up at the click because every refresh builds new row controls.
+            Click(page, "CourseDelete_Click", Row(page, InvitedCourseId).CourseDelete);
+            Assert.Same(page, CoursePage(main));
+            Assert.Null(Row(page, InvitedCourseId));
+            Assert.DoesNotContain(service.GetCourseListByStudentId(0, studentId).StartCourseLessonsList, c => c.TeacherCourseId == InvitedCourseId);
+            Assert.DoesNotContain(service.GetCourseTimeByStudentId(0, studentId).TeacherCourseList, c => c.TeacherCourseId == InvitedCourseId);
+        }
+
         /// <summary>Calls a private click handler with the control the user clicked as sender.</summary>
         private static void Click(object owner, string handler, object sender)
         {
@@ -58,6 +93,43 @@
 
         [Fact]
         public void MyCourse_AcceptedInvitationIsSavedAndRefusedCourseLeavesTheListAfterRefresh()
+        {
+            WithInvitation((main, service, driver) =>
+            {
+                FrmMyCourse page = CoursePage(main);
+
+                // 接受 → confirm → saved; the list is fetched again and shows the course accepted
+                JobsUi.AnswerMessageBox(driver, "OK");
+                Click(page, "CourseAccept_Click", Row(page, InvitedCourseId).CourseAccept);
+                // After the refresh the same page instance is still shown, so the list is
+                // rebuilt in place.
+                Assert.Same(page, CoursePage(main));
+                Assert.Equal(Accepttype.Accept, ((Model.StudentCourse)Row(page, InvitedCourseId).EnterClassroom.Tag).Accepttype);
+                Assert.Contains(service.GetCourseTimeByStudentId(0, PubUtility.USER.UserId).TeacherCourseList, c => c.TeacherCourseId == InvitedCourseId);
+
+                RefuseInvitation(main, service, driver);
+            });
+        }
+
+        [Fact]
+        public void MyCourse_UnansweredInvitationCanBeRefusedAndStaysOffTheList()
+        {
+            WithInvitation((main, service, driver) =>
+            {
+                // refused straight from NoConfirm, without accepting first
+                RefuseInvitation(main, service, driver);
+
+                // opening the list again does not bring the course back
+                ShellUi.Invoke(main, "btnAllCourse_Click");
+                Assert.Null(Row(CoursePage(main), InvitedCourseId));
+            });
+        }
+
+        /// <summary>
+        /// Opens student1's course list with the invitation unanswered, runs the given steps and
+        /// checks that no other course's answer changed. The invitation is put back afterwards.
+        /// </summary>
+        private static void WithInvitation(Action<FrmMain, MyWebService, ShellModalDriver> answer)
         {
             ShellUi.RunSta(() =>
             {
@@ -69,25 +141,14 @@
                     try
                     {
                         ShellUi.Invoke(main, "btnAllCourse_Click");
-                        FrmMyCourse page = ShellUi.Field<Panel>(main, "plForm").Controls.OfType<FrmMyCourse>().Single();
+                        FrmMyCourse page = CoursePage(main);
                         Assert.Equal(Accepttype.NoConfirm, ((Model.StudentCourse)Row(page, InvitedCourseId).EnterClassroom.Tag).Accepttype);
-
-                        // 接受 → confirm → saved; the list is fetched again and shows the course accepted
-                        JobsUi.AnswerMessageBox(driver, "OK");
-                        Click(page, "CourseAccept_Click", Row(page, InvitedCourseId).CourseAccept);
-                        // After the refresh the same page instance is still shown, so the list is
-                        // rebuilt in place.
-                        Assert.Same(page, ShellUi.Field<Panel>(main, "plForm").Controls.OfType<FrmMyCourse>().Single());
-                        Assert.Equal(Accepttype.Accept, ((Model.StudentCourse)Row(page, InvitedCourseId).EnterClassroom.Tag).Accepttype);
-                        Assert.Contains(service.GetCourseTimeByStudentId(0, studentId).TeacherCourseList, c => c.TeacherCourseId == InvitedCourseId);
-
-                        // 拒绝 → confirm → saved; after the refresh the course has no row
-                        JobsUi.AnswerMessageBox(driver, "OK");
-                        // The row is looked up again because the refresh after the accept built
-                        // new row controls.
-                        Click(page, "CourseDelete_Click", Row(page, InvitedCourseId).CourseDelete);
-                        Assert.Null(Row(page, InvitedCourseId));
-                        Assert.DoesNotContain(service.GetCourseListByStudentId(0, studentId).StartCourseLessonsList, c => c.TeacherCourseId == InvitedCourseId);
+                        string[] otherAnswers = OtherAnswers(page);
+
+                        answer(main, service, driver);
+
+                        // Only the invited course was answered.
+                        Assert.Equal(otherAnswers, OtherAnswers(CoursePage(main)));
                         Assert.Empty(driver.MessageBoxTexts);
                     }
                     finally
@@ -119,7 +180,7 @@
                     // The second click runs while the course page is already shown, which
                     // exercises the refresh path that the test name refers to.
                     ShellUi.Invoke(main, "btnAllCourse_Click");
-                    FrmMyCourse page = ShellUi.Field<Panel>(main, "plForm").Controls.OfType<FrmMyCourse>().Single();
+                    FrmMyCourse page = CoursePage(main);
                     // With no courses, the list panel holds exactly one buy button.
                     Assert.Single(ShellUi.Field<Panel>(page, "pnlCourseList").Controls.OfType<Button>(), b => b.Text == "购买课程");
                     Assert.Empty(driver.MessageBoxTexts);
